Let callers treat the code on a campaign logon error as an optional value. Today, once LogonError has been set on a contract, it stays set for the life of the object. A contract that is reused or corrected can only swap one code for another, and it always reports and writes a code. Callers holding a code that may be absent must also branch before creating or filling the contract. We want to create, read, set and withdraw a possibly absent code directly, with a withdrawn code treated exactly like one never assigned. Existing members must keep behaving as they do.

The contract keeps its logon error in two private fields: _LogonError holds the code and _LogonErrorHasValue says whether anybody has assigned one. The second field exists because the code is an enum, so its default value looks the same as a code that was deliberately chosen. AddMembers and ToString both consult the flag, and LogonErrorHasValue exposes it.

The gap is that the flag moves in one direction only. The LogonError setter stores the value and sets _LogonErrorHasValue to true, and its own comment says that only this setter changes it. Nothing sets it back to false. Assigning the enum's default value does not help, since that also counts as an assignment. A caller who fills in a code and then learns that it does not apply has to discard the whole object and copy over whatever else it carried.

The same shape is awkward on the way in and out. Someone holding a nullable code has to test it before touching LogonError, because the setter takes only a plain enum value. Someone reading has to check LogonErrorHasValue first and then read LogonError, and forgetting the check silently yields the default code. All three situations have one cause: the contract knows the code is optional, but its public surface does not let anyone treat it that way.

I want a single nullable property beside the existing pair, LogonErrorOrNull. Reading it gives null when no code is assigned, and assigning null withdraws the code. A constructor taking the same nullable type covers creation, so a possibly absent code can be handed over without a branch. It chains to the parameterless constructor, so the type URN is stamped in the same way for both.

The obvious alternative is a method that sets the flag to false. It would be shorter, but it solves only withdrawal and leaves the reading and filling cases as they are. It also invites a subtle mistake: if it resets the flag and leaves the old value in _LogonError, then LogonError still returns the stale code while LogonErrorHasValue says false. Changing the type of LogonError itself to nullable is worse, because existing code that reads it into a plain enum variable would stop compiling.

For storage I prefer to replace the two fields with one nullable field. The value and its presence then cannot disagree, and both setters become a single assignment. LogonError returns GetValueOrDefault, which is what an unassigned field gives today, and LogonErrorHasValue returns HasValue. Both fields are private, so no caller can depend on the old pair.

Take a contract from the parameterless constructor, given some code and then corrected to none. Under the present lines the nearest a caller can get is assigning default(CampaignLogonErrorCodeDataContract), which leaves LogonErrorHasValue true and makes ToString print the text of that default value as if it were a real error. Under the new lines, setting LogonErrorOrNull to null makes LogonErrorHasValue false, returns LogonError to the enum's default, and makes ToString print [CampaignLogonErrorDataContract: LogonError='<not set>']. Assigning the default value through LogonError still counts as a real assignment, so that distinction survives.

Serialization deserves care. AddMembers hands the builder a value, a presence flag and StrictMember. I keep that call the same and feed it GetValueOrDefault and HasValue, so a withdrawn code reaches the builder with exactly the arguments a never-assigned one does today. What the builder does with an absent member under StrictMember is its own business and probably worth checking before somebody relies on writing a withdrawn code, but this change does not alter it. The member name and the enum converter stay as they are.

Reading from JSON needs no change. The JSON constructor assigns through the LogonError property, which still accepts a plain enum value and marks the code as present. One small wrinkle comes with the new constructor: a derived class that passes a bare null literal to its base constructor would now find two candidates and have to cast. Passing null where a dictionary is expected makes little sense, so I accept that. I also know of a test that asserts an error is exactly a CampaignLogonErrorDataContract, and nothing here changes the type of an object.

A few comments have to move with the code. The summary on the flag says that only the LogonError setter makes it true, and the flag is going away, so the description belongs on the nullable field instead. The example in ToString mentions only a never-assigned code and an assigned one, and should include a withdrawn one. The overview at the top should say that the code is optional and can be withdrawn, and LogonError should state that it reads as the default when nothing is assigned.

Tests should pin down the transitions. A new contract reads null; assigning through either property shows up in the other and turns LogonErrorHasValue true; assigning null turns it false and gives the not-set text. Assigning the enum's default value must remain distinct from null. The new constructor should be tried with a code and with null, and for a withdrawn code the written result, or the failure if the builder raises one, should match that of a contract that never had a code.

@@ -3,7 +3,8 @@
  * through the enum converters. The parameterless constructor stamps the error type URN. The JSON
  * constructor reads logonError with StrictMember, and AddMembers writes it with the same option
  * after the base members. ConvertFromJson dispatches on the type name, and RegisterSubtype records
- * factories both here and in ErrorDataContract.
+ * factories both here and in ErrorDataContract. The logon error code is optional: LogonErrorOrNull
+ * reads, assigns and withdraws it, and a withdrawn code is treated like one never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 			__TypeValue = @"urn:pelmedex.com:dialer:campaignLogonError";
 		}
 
+		/// <summary>
+		/// Creates the contract with a code that may be absent; null leaves the code unassigned.
+		/// </summary>
+		public CampaignLogonErrorDataContract(CampaignLogonErrorCodeDataContract? logonError) : this()
+		{
+			LogonErrorOrNull = logonError;
+		}
+
 		protected CampaignLogonErrorDataContract(IDictionary<string, object> json) : base(json)
 		{
 			json.SetValue<CampaignLogonErrorCodeDataContract>(_LogonErrorPropertyName, v => LogonError = v, JsonSerializedEnumConverters.ToCampaignLogonErrorCodeDataContract, JsonBuilderOptions.StrictMember, contractName: "CampaignLogonErrorDataContract");
@@ -26,14 +35,42 @@
 
 		private const string _LogonErrorPropertyName = "logonError";
 
-		private CampaignLogonErrorCodeDataContract _LogonError;
 		/// <summary>
-		/// Only the LogonError setter makes this true, so ToString and AddMembers can tell an
-		/// assigned code from the enum's default value.
+		/// Null until a code is assigned and again once it is withdrawn, so ToString and
+		/// AddMembers can tell an assigned code from the enum's default value.
 		/// </summary>
-		private bool _LogonErrorHasValue;
+		private CampaignLogonErrorCodeDataContract? _LogonError;
 
+		/// <summary>
+		/// Reads as the enum's default value while no code is assigned. Assigning any value,
+		/// the default included, counts as an assigned code.
+		/// </summary>
 		public CampaignLogonErrorCodeDataContract LogonError
+		{
+			get
+			{
+				return _LogonError.GetValueOrDefault();
+			}
+
+			set
+			{
+				_LogonError = value;
+			}
+		}
+
+		public bool LogonErrorHasValue
+		{
+			get
+			{
+				return _LogonError.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The code as an optional value: null while none is assigned. Assigning null withdraws
+		/// an earlier code, as if none had ever been assigned.
+		/// </summary>
+		public CampaignLogonErrorCodeDataContract? LogonErrorOrNull
 		{
 			get
 			{
@@ -43,22 +80,13 @@
 			set
 			{
 				_LogonError = value;
-				_LogonErrorHasValue = true;
-			}
-		}
-
-		public bool LogonErrorHasValue
-		{
-			get
-			{
-				return _LogonErrorHasValue;
 			}
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember<CampaignLogonErrorCodeDataContract>(_LogonErrorPropertyName, _LogonError, _LogonErrorHasValue, JsonBuilderOptions.StrictMember, JsonSerializedEnumConverters.Serialize);
+			builder.AddMember<CampaignLogonErrorCodeDataContract>(_LogonErrorPropertyName, _LogonError.GetValueOrDefault(), _LogonError.HasValue, JsonBuilderOptions.StrictMember, JsonSerializedEnumConverters.Serialize);
 		}
 
 		public new static CampaignLogonErrorDataContract CreateFromJson(string json)
@@ -88,9 +116,9 @@
 
 		public override string ToString()
 		{
-			// Example: a never-assigned code prints LogonError='<not set>', while an assigned one
-			// prints the enum's Convert.ToString text.
-			return string.Format("[CampaignLogonErrorDataContract: LogonError='{0}']", _LogonErrorHasValue ? Convert.ToString(_LogonError) : "<not set>");
+			// Example: a never-assigned or withdrawn code prints LogonError='<not set>', while an
+			// assigned one prints the enum's Convert.ToString text.
+			return string.Format("[CampaignLogonErrorDataContract: LogonError='{0}']", _LogonError.HasValue ? Convert.ToString(_LogonError.Value) : "<not set>");
 		}
 
 		static new readonly Dictionary<string, Func<IDictionary<string, object>, CampaignLogonErrorDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, CampaignLogonErrorDataContract>>();
